The level-select script repeats itself. Each of the three button kinds has its own full instantiate call with the same position and rotation arguments. The Android Escape handler also copies the scene load that the Back button already does. I want each piece written once, so the prefab choice is easy to read and the Back and Escape paths cannot drift apart. Behaviour should stay exactly as it is.

In `initLevel`, the loop over the 50 levels has a three-way branch. Each branch calls `Instantiate` with the same `transform.position` and `transform.rotation` and stores the result in `go_Button[i]`. The only real difference between the branches is which prefab they pass: `go_UnLock`, `go_UnLocking` or `go_Lock`. A reader has to compare three nearly identical lines to see this. Any future change to how buttons are spawned would have to be made three times.

Separately, `Update` loads "Start_Scene" directly when Escape is released on Android. `backStartScene` already does exactly that for the Back button. So leaving the level-select screen is spelled out in two places that could easily diverge.

For the loop, I pick the prefab first and then instantiate once. `go_Prefab` starts as `go_Lock`. It becomes `go_UnLock` when `i < i_Unlock - 1`, or `go_UnLocking` when `i == i_Unlock - 1`. A single `Instantiate` follows. The conditions keep their order and exact comparisons, so the result for each index is unchanged.

I also thought about moving the choice into a separate helper method. For three assignments, an inline local is simpler, and it keeps the logic next to the example comment that explains it. That comment still holds, so it stays.

I deliberately do not merge this loop with the second one that parents buttons into `go_LevelGrid`. That loop runs to `go_LevelGrid.Length`, not 50, so merging them would change which buttons get created when the grid has a different size. That is a behaviour change, not a simplification. The program's setup wires 50 slots, so today the two counts happen to match.

For Escape, `Update` calls `backStartScene()` instead of repeating the load. The Android platform check and `GetKeyUp` condition are untouched. The only difference is that the target scene name now lives in one place for both exits.

Checking with values: with `Unlock` = 3, indices 0 and 1 satisfy `i < 2` and get `go_UnLock`. Index 2 matches `i == 2` and gets `go_UnLocking`. Indices 3 to 49 keep the default `go_Lock`. That is the same as the old branches. With `Unlock` = 51, every index from 0 to 49 is below 50, so all get `go_UnLock`, again as before. A stored value of 0 makes `i_Unlock - 1` equal to -1. Neither condition ever matches, so every button is locked under both versions.

A test should pin down the prefab chosen at the boundary indices `i_Unlock - 2`, `i_Unlock - 1` and `i_Unlock`. It should also check that the Escape path still lands on "Start_Scene".

@@ -39,7 +39,7 @@
         if(Application.platform == RuntimePlatform.Android
 	        && Input.GetKeyUp(KeyCode.Escape))
 		{
-            Application.LoadLevel("Start_Scene");
+            backStartScene();
         }
 	}
 	
@@ -57,18 +57,16 @@
 			// Example: Unlock = 3 gives the unlocked prefab for levels 1 and 2, the current-level
 			// prefab for level 3, and locked buttons for levels 4 to 50. Any value above 50 makes
 			// all of them unlocked.
+			GameObject go_Prefab = go_Lock;
 			if(i < i_Unlock - 1)
 			{
-				go_Button[i] = Instantiate(go_UnLock, transform.position, transform.rotation);
+				go_Prefab = go_UnLock;
 			}
 			else if(i == i_Unlock - 1)
 			{
-				go_Button[i] = Instantiate(go_UnLocking, transform.position, transform.rotation);
+				go_Prefab = go_UnLocking;
 			}
-			else
-			{
-				go_Button[i] = Instantiate(go_Lock, transform.position, transform.rotation);	
-			}
+			go_Button[i] = Instantiate(go_Prefab, transform.position, transform.rotation);
 		}
 		//设置参数。
 		for (int i = 0; i < go_LevelGrid.Length; i++)
